TOOLTIPSIZE only takes an absolute size from 0 to 6. Someone adjusting tooltips by eye has to read the current number, work out its neighbour and type that, although all they want is "a bit larger" or "a bit smaller".

Typing a lone `+` or `-` at the prompt should move the size one step up or down from the current one and record it like a typed number. At 6 or 0, the step should be refused with a message saying the limit is reached, keeping the size and leaving the command open. The prompt and the message for invalid input should mention both signs.

The prompt offers sizes 0–6 and shows the current one in angle brackets, and OnText hands whatever is typed to TryParseCount. If that fails, the user is told that the size must be an integer from 0 to 6, and Continue keeps the command waiting. So the only way to change the size is to name the target number, even when the intention is purely relative to the number already on screen.

Relative adjustment matters here because the value is a visual scale. The WPF tooltip style multiplies by 1 + 0.1 times the resolved count, so one step is a tenth of the base size. Nobody thinks of a tooltip as "size 4"; they look at it, find it slightly small and want the next one. A lone plus or minus expresses that directly, and neither is a number, so both are refused today and giving them a meaning takes nothing away from valid input.

I want to recognise only the bare one-character token. Reading `+2` as "two steps up" is tempting, but a signed number is already integer notation, and TryParseCount probably accepts it as the absolute value 2. Changing that would silently alter what an existing input does. With an exact comparison against "+" and "-", anything longer falls through to the numeric path as before. The check has to sit ahead of the TryParseCount call, because otherwise the rejection would catch the sign first.

The step itself starts from ResolveCount, the same source the prompt uses for its bracketed value. That keeps the result consistent with what the user just read: if the stored value is out of range, the prompt falls back to the default, and the step counts from that same number. Once the new size is known I pass it to the RunTooltipsize overload that takes an explicit count. That one already ends in Finish, so recording and reporting should follow the route of any explicit size and I need no second version of it. I pass the direction as a bool and not as an arbitrary integer, which means a step is always exactly one and the limit message cannot be wrong about where the user stands.

At the ends there are two options: clamp quietly or refuse. Clamping would send size 6 through the recording path again and report success although nothing changed. The class summary already says that an out-of-range value is refused and the old count kept, so I follow that rule. IsValidCount decides, the message says the size is at its largest or smallest and gives the number, and Continue leaves the command open so the user can step the other way. Nothing is written on that path, neither the count nor the last-run mark.

Take a current size of 3. Typing `+` today produces the integer-from-0-to-6 message and the size stays 3; afterwards it becomes 4, and the tooltip factor goes from 1.3 to 1.4. Take a current size of 6. Typing `+` today gives that same general message, which does not explain that there is nothing larger; afterwards it says the size is at its largest, 6, and stays there. Typing `5` matches neither sign and reaches TryParseCount exactly as it does now.

The feature is useless if nobody discovers it, so the prompt has to mention the two signs, and so does the message for invalid input in OnText, which would otherwise claim that only an integer is acceptable. Both texts therefore change visibly, and any test or script that compares them literally would need its expectation updated. The class summary gets a sentence as well, since it is where the accepted input is described.

Tests should pin down `+` from 3 giving 4 and `-` from 3 giving 2, both completing the command. They should also cover `+` at 6 and `-` at 0 returning Continue with the count and the last-run mark untouched. An out-of-range stored value followed by `+` should land one above the default. Finally, `+2` deserves a case that compares it with plain `2`, because that is the input most easily broken if someone later loosens the sign check.

@@ -14,7 +14,8 @@
 /// nguyên <b>0..6</b> (0 = tắt / mặc định; 1..6 = kích thước tooltip khi hiển
 /// thị). Giá trị ngoài khoảng → từ chối, giữ count cũ. Lần chạy được đánh dấu
 /// trong <see cref="DraftingSettings.TooltipsizeLastRun"/>; Enter trống chỉ báo
-/// giá trị hiện tại.
+/// giá trị hiện tại. Nhập riêng dấu <b>+</b> hoặc <b>-</b> → tăng / giảm một
+/// bậc so với giá trị hiện tại; đã ở giới hạn thì từ chối, giữ count cũ.
 /// </summary>
 public sealed class TooltipsizeCommand : CadCommandBase
 {
@@ -29,7 +30,7 @@
         // Falls back to DefaultCount when the stored value is out of range, so the prompt never
         // shows an invalid size.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TOOLTIPSIZE (kích thước tooltip 0–6) <{current}>:";
+        Prompt = $"TOOLTIPSIZE (kích thước tooltip 0–6, + / - tăng/giảm một bậc) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +46,13 @@
         // Blank or whitespace-only text behaves exactly like a bare Enter and only reports the
         // current value.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // A lone sign is a relative step; signed numbers such as "+2" are left to TryParseCount.
+        if (TryParseStep(t, out bool larger)) return StepTooltipsize(larger, ctx);
         // A rejected token keeps the old count and returns Continue, so the user can type again
         // without restarting the command.
         if (!TryParseCount(t, out int count))
         {
-            ctx.Msg("TOOLTIPSIZE: kích thước tooltip phải là số nguyên từ 0 đến 6.");
+            ctx.Msg("TOOLTIPSIZE: kích thước tooltip phải là số nguyên từ 0 đến 6, hoặc + / - để tăng/giảm một bậc.");
             return CommandResult.Continue;
         }
 
@@ -104,6 +107,25 @@
         return Finish(ctx);
     }
 
+    /// <summary>Tăng (<paramref name="larger"/> = true) hoặc giảm kích thước
+    /// tooltip một bậc so với giá trị hiện tại.</summary>
+    public static CommandResult StepTooltipsize(bool larger, CommandContext ctx)
+    {
+        // Steps from the resolved value, the same number the prompt shows to the user.
+        int current = ResolveCount(ctx.Settings);
+        int next = larger ? current + 1 : current - 1;
+        // At either end the step is refused rather than clamped, so nothing is recorded for a
+        // size that did not change.
+        if (!IsValidCount(next))
+        {
+            string limit = larger ? "lớn nhất" : "nhỏ nhất";
+            ctx.Msg($"TOOLTIPSIZE: kích thước tooltip đã ở mức {limit} ({current}).");
+            return CommandResult.Continue;
+        }
+
+        return RunTooltipsize(next, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Only invalid values are overwritten; a valid count, including 0, is left as it is.
@@ -133,6 +155,14 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Nhận dạng token chỉ gồm một dấu "+" (tăng) hoặc "-" (giảm).</summary>
+    public static bool TryParseStep(string input, out bool larger)
+    {
+        string t = (input ?? "").Trim();
+        larger = t == "+";
+        return larger || t == "-";
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
